A .NET client that talks to the task service through ITasks can only make blocking calls. GetTasks takes a single web URL, so reading tasks from several webs means waiting for each round trip in turn or tying up a thread per call. Clients should be able to start the read calls (GetTasks, GetTaskItems, SearchTaskItems, GetPriorities, GetSites) and collect the results later, so that the waits overlap. The requests and responses must stay as they are on the wire, and the existing service class and current callers must keep working untouched.

Every operation on ITasks is synchronous: the method returns the finished result, so a .NET client that opens a channel on this contract holds its thread for the whole round trip. That hurts most on GetTasks. Its summary says it takes a web URL, one per call, and hands back a Hashtable. A client gathering tasks across a set of webs therefore repeats the call once per web, and the waiting adds up even though the calls do not depend on each other.

The contract is the right place to act, because the shape of the client's channel comes straight from the interface. WCF already supports the Begin/End pattern through AsyncPattern on OperationContract, and a client may use that form against a service that implements the operation synchronously. The two sides only have to agree on the messages. So I describe the read operations a second time, in Begin/End form, in an interface called ITasksAsync whose contract name is set to ITasks.

I do not put the Begin/End pairs on ITasks itself. The Tasks class implements ITasks with plain synchronous methods, so any new member there would stop it compiling and would push asynchronous work into the service for no gain on the client. Switching the reads to GET so that responses could be cached is also out, since it changes the protocol for everyone who posts today. A batched GetTasks taking several URLs would need a new service operation, which is a larger job than letting existing calls overlap. I choose Begin/End over Task-returning methods because it also works on older framework versions, and IAsyncResult and AsyncCallback live in System, which the code already uses.

The messages have to match exactly. With WrappedRequest the body is keyed by parameter name, so the Begin methods keep webUrl, requireEditPermissions, itemCollection, query and sites as they are. WCF drops the Begin prefix and leaves the callback and state arguments out of the message, so BeginGetTasks is still the operation GetTasks. For the web URL "/a" with the flag true, the synchronous call posts {"webUrl":"/a","requireEditPermissions":true} to GetTasks, and the asynchronous one posts the same body to the same operation. The response format stays JSON and Method stays unset, so POST still applies.

Take three webs, "/a", "/b" and "/c", each needing time t for its round trip. On one thread through ITasks the client spends about 3t. With ITasksAsync it begins all three, then ends them, and the total can approach t. That is a ceiling and not a promise: the client's per-host connection limit may queue the third request, and whether the service handles the calls in parallel probably depends on its hosting and still has to be checked. Even when the calls do queue, no client thread has to sit blocked on each one.

I limit the new interface to the reads of tasks, priorities and sites. Adds and updates stay synchronous only, because overlapping writes raise ordering questions that a client should not meet by accident. GetSeralizedInfo stays out too; it builds a searchquery from a type string and is probably not called once per web. The service must go on exposing ITasks alone, so the comments say that the second interface is for clients. A client that configures its endpoint in a file will have to name the new interface there, since the configuration name follows the type and not the contract name.

The danger in describing an operation twice is drift: renaming a parameter in one interface would silently change what that side sends. A test should load both contract descriptions and check that the contract names are equal, and that each asynchronous operation has a synchronous counterpart with the same operation name, the same request part names and the same WebInvoke settings. A second test against a hosted service could begin two GetTasks calls and confirm that each End call returns the result for its own web.

@@ -3,7 +3,8 @@
  * each body is an object keyed by parameter name, such as {"item": {...}} for AddTaskItem. No
  * operation sets Method, so WebInvoke's default of POST applies to every one. Adding and updating
  * each come in a single form and a batch form, taking TaskItem or TaskItems and returning the same
- * type.
+ * type. ITasksAsync restates the read operations in Begin/End form for clients; it describes the
+ * same messages, so the parameter names and WebInvoke settings of the two must stay in step.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 namespace Elnerex.SharePoint.ConnectSP.Services
 {
+    /// <summary>
+    /// The contract the service implements and exposes. Clients that want to overlap reads can
+    /// open their channel on ITasksAsync instead.
+    /// </summary>
     [ServiceContract]
     
     public interface ITasks
@@ -27,7 +32,8 @@
         TaskItem AddTaskItem(TaskItem item);
         /// <summary>
         /// Takes a web URL and a flag for requiring edit permissions, and returns an untyped
-        /// Hashtable rather than a named data type.
+        /// Hashtable rather than a named data type. Each call names one web; a client reading
+        /// several webs can overlap the calls through ITasksAsync.
         /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -62,4 +68,34 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ReadOnlyCollection<site> GetSites(List<site> sites);
     }
+
+    /// <summary>
+    /// Client-side view of the read operations of ITasks, for callers that start several reads and
+    /// collect the results later. It shares the contract name and messages of ITasks, so the
+    /// service needs no counterpart and should not expose it as an endpoint.
+    /// </summary>
+    [ServiceContract(Name = "ITasks")]
+    public interface ITasksAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetTasks(string webUrl, Boolean requireEditPermissions, AsyncCallback callback, object asyncState);
+        Hashtable EndGetTasks(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetTaskItems(TaskItems itemCollection, AsyncCallback callback, object asyncState);
+        TaskItems EndGetTaskItems(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginSearchTaskItems(searchquery query, AsyncCallback callback, object asyncState);
+        Collection<CSPTask> EndSearchTaskItems(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetPriorities(List<site> sites, AsyncCallback callback, object asyncState);
+        ReadOnlyCollection<String> EndGetPriorities(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginGetSites(List<site> sites, AsyncCallback callback, object asyncState);
+        ReadOnlyCollection<site> EndGetSites(IAsyncResult result);
+    }
 }
